The General settings control handles two languages, the configurator's and the device driver's, and spells everything out twice. The two choice boxes have their own copies of the same layout and the same selection check. The stored names of the languages are typed separately wherever they are read, looked up and written. A correction made for one language can easily miss the other, and a mistyped name would quietly lose a saved choice. Have each of these things said once, with the screen, the tab order, the selection behaviour and the saved settings exactly as they are today.

The control does one job for two languages, and the code says so by repetition. There is a label and a box for the configurator's language and another pair for the device driver's, each configured line by line in InitializeComponent, and each box has its own SelectedIndexChanged handler. The two sets differ only in the control names, the label text, the vertical position, the tab index and which LanguageContainer member receives the choice.

The handlers are the clearest case. Both test that refreshing is not set and that SelectedItem is not null, then cast the item to a string and assign it. The refreshing test matters, because the field's own comment says that filling the lists must select nothing. A rule like that should stand in one place. If someone adjusts it in one handler and forgets the other, the two boxes start to behave differently, and nothing in the compiler would notice.

The second repetition is less visible but costs more when it goes wrong. The texts "CCLanguage" and "DDLanguage" are typed out in Initialise, again in Get_Setting_String and again in Save_Settings. Reading and writing have to agree on them exactly. If the written name drifted from the read one, the value would be saved under a name that nobody looks for, and the next start would probably treat the language as missing. Two private constants beside DEFAULT_LANGUAGE, in the same capital style, remove that possibility. Their values are the same texts as today, so settings already on disk still match.

For the boxes I want one private method that takes a label, a box and the few things that differ, and does the whole set-up for one language, including adding both controls. The choice itself goes in as an Action<string>, so the method never needs to know which language it serves. Each call supplies a small lambda that assigns either CC_Selected_Language or DD_Selected_Language. System is already imported, so nothing new is needed there.

The obvious alternative is a single shared handler that compares sender with cmbCCLanguage and branches. I don't favour it. It would unite the guard but bring back a two-way decision inside the handler, with an else that silently means the driver's language. It would also leave the layout duplication alone. Passing the assignment in keeps the pairing of box and target in one statement, where a reader can check it at a glance. I also considered a small class holding label, box, stored value and name for each language, but for two entries that is more structure than the control needs, and it would reach into code that is fine as it stands.

The layout numbers have to come out the same. The configurator's label sits at 12 and its box at 30, while the driver's label sits at 65 and its box at 83. Both gaps are 18, so the method can take the label's top and place the box at top + 18. With 12 it gives 30 and with 65 it gives 83, both at the left position of 8 and with the size of 250 by 21 that the boxes have now. The control names can be built from the stored name: "lbl" and "cmb" in front of "CCLanguage" give lblCCLanguage and cmbCCLanguage, exactly the present names, and likewise for the driver's pair.

Order needs a little care. Today the controls are added as configurator label, configurator box, driver label, driver box, after all properties are set. If the method adds the label and then the box at its end, and the configurator's call comes first, the sequence is identical. That keeps the z-order, and it also keeps whatever tab index Windows Forms gives the labels, which set none themselves. The boxes keep their explicit indexes of 0 and 1. All of this still happens between SuspendLayout and the end of the method, so no extra layout pass is caused.

To check the selection path, take a user who picks "German" in the configurator's box. Under the present lines cmbCCLanguage_SelectedIndexChanged finds refreshing false and the item not null, and assigns "German" to CC_Selected_Language. Under the new lines the handler attached to that box makes the same two tests and hands "German" to the lambda, which makes the same assignment. If the same event fires while the lists are being filled, refreshing is true and neither version assigns anything. An empty selection also assigns nothing in either.

Looking a setting up by name behaves the same way. Asking Get_Setting_String for "DDLanguage" fails the first comparison, matches the second and yields ddLanguage, both before and after. Only the source of the compared text changes. The comment there about stored values differing from the selection until saving remains true, so it stays.

Very little can be noticed from outside. The form that hosts this control creates it with the parameterless constructor, and that is untouched, as are the public methods and their signatures. The two handlers that disappear are private and are attached only within InitializeComponent. Since the new subscriptions are lambdas, nobody can detach them by name, but the box and the control live and die together, so there is no need to.

One real cost is the visual designer. It reads InitializeComponent statement by statement, and it probably will not follow a call to a helper that takes a lambda, so opening this control there may show it without its boxes or raise a complaint. The method is short and written without the designer's usual style, so I take it to be maintained by hand and accept that. The form that hosts the control should be unaffected, because a designer normally runs the compiled constructor of a child control.

A test should build the control and pin down the names, locations, label texts and tab indexes of the four child controls, together with their order in Controls. A second one should save with two different languages, read the result back through Initialise and check that each language returns under its own name, since swapping the two constants is the most likely slip. A third should choose an item in each box in turn and check that only the matching LanguageContainer member changes.

@@ -15,6 +15,9 @@
     public class GeneralSettings : UserControl, IUserSettings
     {
         private const string DEFAULT_LANGUAGE = "English";
+        /// <summary>The names under which the languages are stored and looked up.</summary>
+        private const string CC_LANGUAGE = "CCLanguage";
+        private const string DD_LANGUAGE = "DDLanguage";
         private string ccLanguage = DEFAULT_LANGUAGE;
         private string ddLanguage = DEFAULT_LANGUAGE;
         /// <summary>Set while the lists are filled, so filling them selects nothing.</summary>
@@ -37,8 +40,8 @@
         public Boolean Initialise(XElement elements)
         {
             bool SaveRequired = false;
-            ccLanguage = ReadLanguage(elements, "CCLanguage", ref SaveRequired);
-            ddLanguage = ReadLanguage(elements, "DDLanguage", ref SaveRequired);
+            ccLanguage = ReadLanguage(elements, CC_LANGUAGE, ref SaveRequired);
+            ddLanguage = ReadLanguage(elements, DD_LANGUAGE, ref SaveRequired);
             SetLanguages(ccLanguage, ddLanguage);
             return SaveRequired;
         }
@@ -88,20 +91,30 @@
             box.SelectedItem = selected;
         }
 
-        private void cmbCCLanguage_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (!refreshing && cmbCCLanguage.SelectedItem != null)
-            {
-                LanguageContainer.CC_Selected_Language = (string)cmbCCLanguage.SelectedItem;
-            }
-        }
-
-        private void cmbDDLanguage_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (!refreshing && cmbDDLanguage.SelectedItem != null)
-            {
-                LanguageContainer.DD_Selected_Language = (string)cmbDDLanguage.SelectedItem;
-            }
+        /// <summary>
+        /// Sets up and adds one language's label, at the given top, with its box below it.
+        /// A language chosen in the box is passed to choose.
+        /// </summary>
+        private void AddLanguageChoice(Label label, ComboBox box, string name, string text, int top, int tabIndex, Action<string> choose)
+        {
+            label.AutoSize = true;
+            label.Location = new Point(8, top);
+            label.Name = "lbl" + name;
+            label.Text = text;
+            box.DropDownStyle = ComboBoxStyle.DropDownList;
+            box.Location = new Point(8, top + 18);
+            box.Name = "cmb" + name;
+            box.Size = new Size(250, 21);
+            box.TabIndex = tabIndex;
+            box.SelectedIndexChanged += (sender, e) =>
+            {
+                if (!refreshing && box.SelectedItem != null)
+                {
+                    choose((string)box.SelectedItem);
+                }
+            };
+            Controls.Add(label);
+            Controls.Add(box);
         }
 
         private void GeneralSettings_VisibleChanged(object sender, EventArgs e)
@@ -130,11 +143,11 @@
         {
             Boolean ret_value = true;
             // The stored values, which differ from the selection until the settings are saved.
-            if (Property == "CCLanguage")
+            if (Property == CC_LANGUAGE)
             {
                 value = ccLanguage;
             }
-            else if (Property == "DDLanguage")
+            else if (Property == DD_LANGUAGE)
             {
                 value = ddLanguage;
             }
@@ -166,8 +179,8 @@
             ccLanguage = LanguageContainer.CC_Selected_Language;
             ddLanguage = LanguageContainer.DD_Selected_Language;
             xmlWriter.WriteStartElement("General");
-            CCUtils.XMLHelper.WriteElementAndAttributes(xmlWriter, "CCLanguage", "value", ccLanguage);
-            CCUtils.XMLHelper.WriteElementAndAttributes(xmlWriter, "DDLanguage", "value", ddLanguage);
+            CCUtils.XMLHelper.WriteElementAndAttributes(xmlWriter, CC_LANGUAGE, "value", ccLanguage);
+            CCUtils.XMLHelper.WriteElementAndAttributes(xmlWriter, DD_LANGUAGE, "value", ddLanguage);
             xmlWriter.WriteEndElement();
         }
         #endregion
@@ -180,32 +193,11 @@
             cmbDDLanguage = new ComboBox();
             SuspendLayout();
 
-            lblCCLanguage.AutoSize = true;
-            lblCCLanguage.Location = new Point(8, 12);
-            lblCCLanguage.Name = "lblCCLanguage";
-            lblCCLanguage.Text = "Configurator language";
-            cmbCCLanguage.DropDownStyle = ComboBoxStyle.DropDownList;
-            cmbCCLanguage.Location = new Point(8, 30);
-            cmbCCLanguage.Name = "cmbCCLanguage";
-            cmbCCLanguage.Size = new Size(250, 21);
-            cmbCCLanguage.TabIndex = 0;
-            cmbCCLanguage.SelectedIndexChanged += new EventHandler(cmbCCLanguage_SelectedIndexChanged);
-
-            lblDDLanguage.AutoSize = true;
-            lblDDLanguage.Location = new Point(8, 65);
-            lblDDLanguage.Name = "lblDDLanguage";
-            lblDDLanguage.Text = "Device driver language";
-            cmbDDLanguage.DropDownStyle = ComboBoxStyle.DropDownList;
-            cmbDDLanguage.Location = new Point(8, 83);
-            cmbDDLanguage.Name = "cmbDDLanguage";
-            cmbDDLanguage.Size = new Size(250, 21);
-            cmbDDLanguage.TabIndex = 1;
-            cmbDDLanguage.SelectedIndexChanged += new EventHandler(cmbDDLanguage_SelectedIndexChanged);
-
-            Controls.Add(lblCCLanguage);
-            Controls.Add(cmbCCLanguage);
-            Controls.Add(lblDDLanguage);
-            Controls.Add(cmbDDLanguage);
+            AddLanguageChoice(lblCCLanguage, cmbCCLanguage, CC_LANGUAGE, "Configurator language", 12, 0,
+                language => LanguageContainer.CC_Selected_Language = language);
+            AddLanguageChoice(lblDDLanguage, cmbDDLanguage, DD_LANGUAGE, "Device driver language", 65, 1,
+                language => LanguageContainer.DD_Selected_Language = language);
+
             Name = "GeneralSettings";
             Size = new Size(271, 211);
             VisibleChanged += new EventHandler(GeneralSettings_VisibleChanged);
